The connection tests in NetworkTests each spell out the same steps by hand. They connect and wait for a login. One test checks that the connect message came first and that an account was stored, and the other skips those checks. One test pumps frames in its own sleep loop. The ParsePack test checks only two hand-picked split points, each with a pair of near-identical asserts. The helpers should be shared so every login gets the same checks. Every split point of a frame should be covered, not just two, so that a framing bug at an untested offset cannot slip through.

Three tests in this class drive a real connection. RankingFlowThroughGameClient calls gc.Connect, waits with Until("Login True"), asserts that rec.got[0] is "ConnectSuccess", and asserts that PlayerPrefs holds a non-empty "GameClient.account". ServerHangingUpEndsTheSession opens with the same Connect and Until("Login True") but stops there, without checking the order of messages or the stored account. Both ServerHangingUpEndsTheSession and NothingListeningGivesConnectFail end with GameClient.instance.Connect followed by Assert.True(Until("ConnectFail")). The same two-line pattern, connect and then wait for a named message, appears four times across the three tests, and the checks around it differ from place to place only because each was written separately.

Those differences weaken ServerHangingUpEndsTheSession. It assumes the login worked normally before it stops the server, yet it never confirms that the first message was ConnectSuccess or that an account was written. If the client ever logged in along some odd path, such as a stale account or a reply landing before the connect callback, that test would still pass, and its later ConnectFail would prove less than it seems to. Putting the full login check in one place, and calling it from both tests, tightens the second test without touching the first.

I will add two instance helpers next to Until. The first connects through GameClient.instance and asserts that Until finds the given message. The second builds on the first with "Login True", then asserts rec.got[0] equals "ConnectSuccess" and that the account in PlayerPrefs is not empty. These are exactly the checks RankingFlowThroughGameClient makes today, so that test loses nothing. NothingListeningGivesConnectFail and the tail of ServerHangingUpEndsTheSession use the first helper with "ConnectFail". The helpers are instance methods because they read rec, which each test instance gets from the constructor.

In RankingFlowThroughGameClient the local gc is still needed later for SendChallengeComplete, SendGetRankingList, GetAccountInfo and Close. I keep the declaration and move it just after the login call, since the helper reaches the client through GameClient.instance itself. The comment about logging in storing an account moves into the helper with the assert it explains.

The twenty-frame loop in ServerHangingUpEndsTheSession calls Engine.RunFrame and Thread.Sleep(10) twenty times. I pull it into a static helper that takes the frame count, so the test reads as "stop the server, pump twenty frames, connect and expect a failure". The count and the sleep stay exactly as they are, so timing does not change. Thread is still used, so the System.Threading import stays.

I did think about folding the frame pumping into Until, since GameRun.Until probably runs frames too. But Until stops as soon as its predicate holds, and here nothing is being waited for. The test only needs the client to get a fixed number of chances to notice the hang-up. A fixed-count helper says that more honestly than a predicate that never becomes true.

The ParsePack test has the same kind of duplication in a sharper form. It feeds Frame(11) split at byte 6, then split at byte 2. Each time it asserts that the first part yields nothing and the rest yields exactly one message with MsgID 11. With the current lines, a cut at 6 covers the case where the length header is complete and two of the four body bytes have arrived. A cut at 2 covers a length header broken across reads. Cuts at 1, 3, 4, 5 and 7 are never tried. The cut at 4 matters most: the header is complete and the body is entirely missing, and an off-by-one there is a classic framing bug.

I will replace the two hand-written pairs with a static helper that takes the Content, the frame bytes and the expected id. It loops at from 1 to f.Length - 1. For each cut it asserts that ParsePack(f, at) is empty and that ParsePack(f[at..], f.Length - at) gives a single message whose Head.MsgID is the expected id. For Frame(11), whose eight bytes are the four-byte length 4 followed by 0x0A, 2, 8, 11, this runs seven cuts. At at = 2 it makes the same two calls as today, ParsePack(f, 2) and then ParsePack(f[2..], 6). At at = 6 it also matches today, ParsePack(f, 6) and then ParsePack(f[6..], 2). The new loop therefore contains both existing checks word for word and adds five more.

The loop reuses one Content across all seven cuts, as the current test reuses it across its two. That relies on each completed message leaving the buffer empty. The current test already depends on this, because its second pair runs after the first on the same cnt. Cut zero and a cut at the full length are left out on purpose. Cut zero would pass an empty read, and a full-length cut is already the "whole frame in one read" case covered just below. The cut at 4 is probably handled correctly, but if ParsePack mishandled a header with no body the new loop would be the first to show it, which is the point.

The rest of the ParsePack test stays as it is. The two-frame check with ids 3 and 12, the oversized length built from Content.MaxMsgSize + 1, and the final single parse of f all keep their asserts. The comment above the split checks currently talks about six of eight bytes and a header split separately. I replace it with one that describes every cut, so it matches the loop.

Nothing a caller relies on changes. NetRecorder, the constructor, Dispose, Until and Frame keep their names and behaviour. The new helpers are private to the test class. AesRoundTrip is untouched.

After this the tests pin down a few things more firmly. Every successful login in the class is checked the same way: connect message first, account stored. ServerHangingUpEndsTheSession now fails if its opening login is not a clean one. A single frame is shown to be reassembled correctly wherever a read happens to split it.

@@ -71,15 +71,37 @@
 		return GameRun.Until(() => rec.got.Contains(message));
 	}
 
-	[Fact]
-	public void RankingFlowThroughGameClient()
-	{
-		GameClient gc = GameClient.instance;
-		gc.Connect();
-		Assert.True(Until("Login True"));
+	// Connects through the shared client and runs frames until the given message arrives.
+	void ConnectUntil(string message)
+	{
+		GameClient.instance.Connect();
+		Assert.True(Until(message));
+	}
+
+	// Connects and logs in, checking that the connect message came first and an account was stored.
+	void ConnectAndLogin()
+	{
+		ConnectUntil("Login True");
 		Assert.Equal("ConnectSuccess", rec.got[0]);
 		// Logging in stores an account in PlayerPrefs.
 		Assert.NotEqual("", PlayerPrefs.GetString("GameClient.account"));
+	}
+
+	// Runs the given number of frames with a short sleep after each, so the client can notice changes.
+	static void Pump(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.RunFrame();
+			Thread.Sleep(10);
+		}
+	}
+
+	[Fact]
+	public void RankingFlowThroughGameClient()
+	{
+		ConnectAndLogin();
+		GameClient gc = GameClient.instance;
 
 		UIChangeNameUI dialog = new GameObject("ChangeName").AddComponent<UIChangeNameUI>();
 		dialog.nameInput = dialog.gameObject.AddComponent<UIInput>();
@@ -114,25 +136,18 @@
 	{
 		// The server stops before connecting, so nothing listens on the stored port.
 		server.Stop();
-		GameClient.instance.Connect();
-		Assert.True(Until("ConnectFail"));
+		ConnectUntil("ConnectFail");
 	}
 
 	[Fact]
 	public void ServerHangingUpEndsTheSession()
 	{
-		GameClient.instance.Connect();
-		Assert.True(Until("Login True"));
+		ConnectAndLogin();
 		// The hang-up closes the session, so the next connect tries afresh and finds nothing.
 		server.Stop();
 		// Twenty frames with short sleeps give the client time to notice the closed connection.
-		for (int i = 0; i < 20; i++)
-		{
-			Engine.RunFrame();
-			Thread.Sleep(10);
-		}
-		GameClient.instance.Connect();
-		Assert.True(Until("ConnectFail"));
+		Pump(20);
+		ConnectUntil("ConnectFail");
 	}
 
 	// A MsgWrap holding only its head, field 1 { field 1 = msgID }, behind its 4-byte length.
@@ -143,18 +158,25 @@
 		return f;
 	}
 
+	// Cuts the frame at every point between its first and last byte: the first part alone yields
+	// nothing, and the rest completes exactly one message with the given id.
+	static void AssertJoinsEverySplit(Content cnt, byte[] f, int msgID)
+	{
+		for (int at = 1; at < f.Length; at++)
+		{
+			Assert.Empty(cnt.ParsePack(f, at));
+			Assert.Equal(msgID, Assert.Single(cnt.ParsePack(f[at..], f.Length - at)).Head.MsgID);
+		}
+	}
+
 	[Fact]
 	public void ParsePackJoinsSplitsAndResets()
 	{
 		Content cnt = new Content();
 		byte[] f = Frame(11);
-		// Six of the eight bytes are the length and two body bytes, so nothing is complete; the
-		// last two bytes finish the message.
-		Assert.Empty(cnt.ParsePack(f, 6));
-		Assert.Equal(11, Assert.Single(cnt.ParsePack(f[6..], 2)).Head.MsgID);
-		// A length header split across reads.
-		Assert.Empty(cnt.ParsePack(f, 2));
-		Assert.Equal(11, Assert.Single(cnt.ParsePack(f[2..], 6)).Head.MsgID);
+		// Every cut of the eight bytes, inside the length header, right after it or inside the
+		// body, leaves nothing complete until the rest of the frame arrives.
+		AssertJoinsEverySplit(cnt, f, 11);
 
 		// Two whole frames in one read come back as two messages, in order.
 		byte[] two = Frame(3).Concat(Frame(12)).ToArray();
